Most of the end-to-end tests check what the game saved by dropping the data singleton and reading the save back in the same launch. Only the first-launch test boots the game again over the same save folder. Nothing checks what a player actually gets on the next launch:

- the star count on the pack screen,
- an unlocked pack staying open,
- coins and the sound setting,
- where Continue goes after a win, a fail, an abandoned finish or a reset.

Cover these cases with real relaunches so the saved state is checked through the game's screens, not only through the data object.

Today the file has two ways to look at the save. Reload sets the private `_instance` field of GameData to null and returns GameData.Instance, so the values come from disk. It does this inside the same launch: the scenes, the panels, the audio sources and the controllers from the first boot are still there. The second way is to call Boot with an earlier folder. Only FirstLaunch_ReachesEveryService_AndTheNextLaunchReadsTheSave does that, by keeping `dataPath` and calling `Boot(dataPath)`. Its only checks after the relaunch are that no first-launch events are logged and that Continue lands on level 1.

So a large part of the game's job has no end-to-end check: the state a player finds when they open the game again. Several tests go as far as the save file and stop there.

- The win test asserts stars and score through Reload.
- The unlock test asserts `ExtraStars` of 30 through Reload.
- The in-game restart test asserts through Reload that leaving for the menu left level 0 unfinished.
- The fail test asserts the same for level 1.

None of them boots again and looks at the pack screen's text, the pack buttons, the music or Continue. A bug where the save is right but the screens read it wrongly, or where the boot path overwrites part of it, would pass every one of these tests.

I want one small helper that means "the next launch over this save". NewLaunch already simulates a new process when it is given a path, and Boot wraps NewLaunch and Program.Boot. The helper only has to read `Application.persistentDataPath` before NewLaunch runs and pass it back in. With no path, NewLaunch would call `Directory.CreateTempSubdirectory` and the save would look empty.

I keep the `online` parameter so an offline relaunch is possible. The helper adds no assertions of its own, so each test says what it expects after the relaunch. I call it Relaunch, beside Reload, and its doc comment spells out the difference: NewLaunch resets everything, only the folder is kept.

I prefer this to extending Reload. Reload is deliberately cheap and is used mid-test, for example in the GameData rules test right after a coin deduction. Making it reboot would change what those assertions mean and tear down scene objects the tests still hold, such as `stars` and `packs` in the unlock test.

I also prefer it to writing `Boot(dataPath)` by hand everywhere. That requires every test to capture the path at the right moment. The first-launch test already does so, and it moves to the helper. It keeps `dataPath` for the File.Exists check and now also asserts that the relaunch is on that same folder. After the relaunch it also checks that level 0 is finished with 3 stars and 35 score on the freshly loaded instance, not just that Continue moves to level 1.

Most new checks extend the existing tests at their ends, where the state to carry over has just been established.

- **Win test.** After `TotalStars` reads 3, a relaunch must show `mainMenu`. The pack screen must read "3/300". The existing unlock test shows the text is "0/300" on an empty save and "30/300" after 30 extra stars, and here there are no extra stars, so 3 finished stars give "3/300". Continue must open level 1 and log "Facebook StartLevel Level=level1". I clear the lines first so that StartLevel line is known to come from the new launch. Before the change this test ends at a Reload; after it, the same save is read through the menus.
- **Fail test.** After the restart, a relaunch must still have level 1 unfinished. Because level 0 was never played, Continue must open level 0, not the failed level. The GameData test already pins that an empty save's next playable level is 0.
- **In-game restart test.** The last Reload shows level 0 unfinished after leaving inside the finish delay. The relaunch must show "0/300" on the pack screen and Continue must open level 0.
- **Unlock test.** Before the offline segment, a relaunch over the online save must show "30/300" and the buttons `{ true, true, false }`, and `ExtraStars` must still read 30. Today only the Reload value of 30 is checked.

The order inside the unlock test matters. The existing offline segment calls `Boot(online: false)` with no path, so it still gets a new empty folder. Its comment, that 30/300 there does not come from the earlier save, stays true.

The handler calls on `BaiduAds.videoAd` stay before my relaunch. NewLaunch sets `BaiduAds.videoAd` to null, so calling them after it would throw.

In the in-game restart and win tests I call GoToMainMenu after ShowPackSelect and before ContinuePlay. The screens test shows GoToMainMenu brings `mainMenu` back from the pack screen, and every existing ContinuePlay call starts from the main menu after a boot.

Two cases need their own tests.

The first is sound and coins. The GameData rules test toggles sound and checks the music within one launch. Nothing shows that "off" survives a new launch. The new test does three things:

- It adds 10 coins and deducts 4, turns sound off, and relaunches. Coins must read 6. `SFX.GameMusic` must leave the second AudioSource stopped, and `SFX.CakeAte` must log no "[Audio] cakeAte" line.
- It turns sound back on and relaunches again. The music must play with the "gameMusic" clip.
- It finishes level 0, resets, and relaunches. Coins and `TotalStars` must be 0 and Continue must open level 0.

I clear the lines before the first relaunch so the cakeAte check only sees the silent launch. I do not assert whether Reset changes the sound setting, because nothing here pins that down.

The second case is quitting inside the finish delay. The in-game restart test covers restarting or going to the menu within the delay after the last cake, but not the process ending there. The new test plays level 0 and waits until both cakes are eaten, using the existing helper. That helper clears the lines before drawing. Then the test relaunches straight away and waits 4 seconds, the same wait the in-game test uses to show that no finish follows. The checks after that wait:

- Program.State must be MainMenu.
- `levelFinish` must be hidden.
- No "[Audio] levelCompleted" line may appear.
- Level 0 must be unfinished.
- Continue must open level 0 with both cakes back, since level 0 has two cakes.

The header and the NewLaunch comment need small corrections. NewLaunch's comment speaks of passing "an earlier test's path"; in practice the path comes from an earlier launch, now through Relaunch. The header describes Reload, so it gains a sentence on Relaunch and what it checks.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way: ShowPackSelect, GoToMainMenu, ContinuePlay, FindObjectOfType of Text and Button, SFX, SetSound, AddCoins, DeductCoins, FinishLevel and Reset. No import is needed.

@@ -5,7 +5,9 @@
  * GameTests instance clears that handler's per-test lists in its constructor, and Dispose fails
  * the test if any exception was logged. Every test first calls NewLaunch, directly or through
  * Boot, to reset the static state that a new process would not carry over. Reload drops the
- * GameData singleton so that later reads come from the save file.
+ * GameData singleton so that later reads come from the save file. Relaunch goes one step further
+ * and boots the whole game again over the same save folder, so the tests that use it check what
+ * the player sees on the next launch: the menus, the panels, the sound and where Continue goes.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,8 @@
 		BaiduAds.isIntAdLoaded = false;
 		BaiduAds.isVideoAdLoaded = false;
 		// With no path given, a new temp folder named with the "cakes-test" prefix gives an empty
-		// save; passing an earlier test's path simulates relaunching over that save. The folders
-		// are not deleted here.
+		// save; passing the path of an earlier launch, as Relaunch does, simulates relaunching
+		// over that save. The folders are not deleted here.
 		Application.persistentDataPath = dataPath ?? Directory.CreateTempSubdirectory("cakes-test").FullName;
 		Application.internetReachability = online ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
 		// A 1080x2340 portrait screen; CameraFit expects an orthographic size of 24.375 at this
@@ -155,6 +157,19 @@
 		// memory. Later calls to GameData.Instance in the same test also get this reloaded object.
 		gameDataInstance.SetValue(null, null);
 		return GameData.Instance;
+	}
+
+	/// <summary>
+	/// The next launch over the save that the current launch wrote: everything NewLaunch resets is
+	/// reset and the game boots again, but the save folder is kept. Unlike Reload, the scenes,
+	/// panels and audio come from the new boot, so objects found before the call are stale.
+	/// </summary>
+	private static void Relaunch(bool online = true)
+	{
+		// The folder has to be read before NewLaunch runs, since with no path NewLaunch would
+		// switch to a new empty one.
+		string dataPath = Application.persistentDataPath;
+		Boot(dataPath, online);
 	}
 
 	private static GameObject[] Cakes()
@@ -230,10 +245,16 @@
 		// moves on to level 1.
 		GameData.Instance.FinishLevel(0, 3, 35);
 		GameLog.Lines.Clear();
-		Boot(dataPath);
+		Relaunch();
+		Assert.Equal(dataPath, Application.persistentDataPath);
 		PlayLevel(GameController.Instance.ContinuePlay);
 		Assert.DoesNotContain(GameLog.Lines, line => line.Contains("FirstLaunch") || line.Contains("FirstInteraction"));
 		Assert.Equal(1, GameController.Instance.CurrentLevelId);
+		// The relaunch read level 0's stars and score from the save as well.
+		GameData.LevelStatus level0 = GameData.Instance.UnlockedLevels[0];
+		Assert.True(level0.IsFinished);
+		Assert.Equal(3, level0.Stars);
+		Assert.Equal(35, level0.Score);
 	}
 
 	[Fact]
@@ -299,6 +320,18 @@
 		Assert.Equal(35, level0.Score);
 		// Level 0 is the only level finished, so its 3 stars are the whole total.
 		Assert.Equal(3, GameData.Instance.TotalStars);
+
+		// The next launch shows those stars on the pack screen, and Continue moves on to level 1.
+		GameLog.Lines.Clear();
+		Relaunch();
+		Assert.True(Scenes.Panel("mainMenu").activeSelf);
+		Assert.Equal(3, GameData.Instance.TotalStars);
+		GameController.Instance.ShowPackSelect();
+		Assert.Equal("3/300", UnityEngine.Object.FindObjectOfType<Text>().text);
+		GameController.Instance.GoToMainMenu();
+		PlayLevel(GameController.Instance.ContinuePlay);
+		Assert.Equal(1, GameController.Instance.CurrentLevelId);
+		Assert.Contains("Facebook StartLevel Level=level1", GameLog.Lines);
 	}
 
 	[Fact]
@@ -324,6 +357,13 @@
 		Assert.Equal(new Vector3(6f, 6f, 0f), Assert.Single(Cakes()).transform.position);
 		// Two StartLevel lines: one for the first play and one for the restart.
 		Assert.Equal(2, GameLog.Lines.Count(line => line == "Facebook StartLevel Level=level1"));
+
+		// The next launch still has level 1 unfinished, and with level 0 never played Continue
+		// opens level 0, not the failed level.
+		Relaunch();
+		Assert.False(GameData.Instance.UnlockedLevels[1].IsFinished);
+		PlayLevel(GameController.Instance.ContinuePlay);
+		Assert.Equal(0, GameController.Instance.CurrentLevelId);
 	}
 
 	[Fact]
@@ -378,6 +418,14 @@
 		Assert.Equal(GameController.State.MainMenu, Program.State);
 		// Leaving for the menu inside the delay also leaves level 0 unfinished in the save.
 		Assert.False(Reload().UnlockedLevels[0].IsFinished);
+
+		// The next launch agrees: the pack screen shows no stars and Continue opens level 0 again.
+		Relaunch();
+		GameController.Instance.ShowPackSelect();
+		Assert.Equal("0/300", UnityEngine.Object.FindObjectOfType<Text>().text);
+		GameController.Instance.GoToMainMenu();
+		PlayLevel(GameController.Instance.ContinuePlay);
+		Assert.Equal(0, GameController.Instance.CurrentLevelId);
 	}
 
 	[Fact]
@@ -436,6 +484,14 @@
 		BaiduAds.videoAd.VideoAdError(VideoAd.NoAdErrorCode);
 		Assert.Contains("Facebook RewardedAdSkip", GameLog.Lines);
 		Assert.Equal("30/300", stars.text);
+		Assert.Equal(30, GameData.Instance.ExtraStars);
+
+		// The next launch over this save shows the same 30 stars and keeps the second pack open.
+		// It comes after the handler calls above, since NewLaunch drops the video ad.
+		Relaunch();
+		GameController.Instance.ShowPackSelect();
+		Assert.Equal("30/300", UnityEngine.Object.FindObjectOfType<Text>().text);
+		Assert.Equal(new[] { true, true, false }, UnityEngine.Object.FindObjectsOfType<Button>().Select(b => b.interactable));
 		Assert.Equal(30, GameData.Instance.ExtraStars);
 
 		// A new offline launch with an empty save: 30/300 here comes from the offline grant, with
@@ -582,4 +638,63 @@
 		loader.FadeIn();
 		Assert.Equal(-30f, UnityEngine.Object.FindObjectOfType<LevelDefinition>().transform.localPosition.y);
 	}
+
+	[Fact]
+	public void Relaunch_KeepsTheCoinsAndTheSoundSetting_AndAResetStartsOverOnTheNextLaunch()
+	{
+		Boot();
+		GameData data = GameData.Instance;
+		data.AddCoins(10);
+		Assert.True(data.DeductCoins(4));
+		data.SetSound(false);
+
+		// With sound saved as off, the next launch starts silent: the music does not play and
+		// sound effects are not logged.
+		GameLog.Lines.Clear();
+		Relaunch();
+		Assert.Equal(6, GameData.Instance.Coins);
+		AudioSource music = UnityEngine.Object.FindObjectsOfType<AudioSource>()[1];
+		SFX.GameMusic();
+		SFX.CakeAte();
+		Assert.False(music.isPlaying);
+		Assert.DoesNotContain("[Audio] cakeAte", GameLog.Lines);
+
+		// Turned back on, the setting holds on the launch after that as well.
+		GameData.Instance.SetSound(true);
+		Relaunch();
+		music = UnityEngine.Object.FindObjectsOfType<AudioSource>()[1];
+		SFX.GameMusic();
+		Assert.True(music.isPlaying);
+		Assert.Equal("gameMusic", music.clip.name);
+
+		// After a reset, the next launch starts from an empty save: no coins, no stars, and
+		// Continue opens level 0 even though level 0 was finished before the reset.
+		GameData.Instance.FinishLevel(0, 3, 35);
+		GameData.Instance.Reset();
+		Relaunch();
+		Assert.Equal(0, GameData.Instance.Coins);
+		Assert.Equal(0, GameData.Instance.TotalStars);
+		PlayLevel(GameController.Instance.ContinuePlay);
+		Assert.Equal(0, GameController.Instance.CurrentLevelId);
+	}
+
+	[Fact]
+	public void Relaunch_AfterQuittingInsideTheFinishDelay_LeavesLevel0UnfinishedAndPlaysItAgain()
+	{
+		PlayLevel0();
+		DrawAndWaitUntilBothCakesAreEaten();
+		// The process ends here, inside the delay after the last cake, before the finish runs.
+		Relaunch();
+		Player.Wait(4f);
+		Assert.Equal(GameController.State.MainMenu, Program.State);
+		Assert.False(Scenes.Panel("levelFinish").activeSelf);
+		// No levelCompleted sound was logged, so the finish of the earlier launch never ran.
+		Assert.DoesNotContain("[Audio] levelCompleted", GameLog.Lines);
+		Assert.False(GameData.Instance.UnlockedLevels[0].IsFinished);
+
+		// Continue opens level 0 again with both of its cakes.
+		PlayLevel(GameController.Instance.ContinuePlay);
+		Assert.Equal(0, GameController.Instance.CurrentLevelId);
+		Assert.Equal(2, Cakes().Length);
+	}
 }
